PieceBG lays its frame out only when it starts. If width or height is changed later, or BgSprite is moved, the border and corner pieces stay where they were and keep their old sizes, so the frame no longer fits its box. Panels that grow with their content or slide into place cannot use it.

The frame should follow width, height and BgSprite's local position while the component is enabled, by the end of the frame in which they change. The first layout must stay the same, and nothing should be repositioned while those values are unchanged.

All the work happens in Start. It resets the scale of the pieces to one, then places LSprite, LDSprite and the rest relative to the local position of BgSprite, using width and height, and finishes by calling MakePixelPerfect on the corners. The header comment says the same: the frame is laid out once. Yet width and height are public fields, and BgSprite is an ordinary sprite anyone can move, so nothing stops code from changing them afterwards. The assignment is simply ignored by the pieces.

Take a box with width 200 and height 101 and BgSprite at (-100, 50, 0). Start puts LSprite at (-100, 0, 0), because 101/2 is 50 in integer arithmetic, and LDSprite at (-100, -51, 0). If height later becomes 201, both stay there today. The right answers are y = 50 - 100 = -50 for LSprite and y = 50 - 201 = -151 for LDSprite. With the new code the next LateUpdate sees that 201 differs from the recorded 101 and produces exactly those positions.

Movement is the second case. If BgSprite goes from x = -100 to x = -80 with the size untouched, LSprite stays at x = -100 today and the frame comes apart from its background. Comparing the local position as well brings LSprite to x = -80. It makes sense to treat this as the same feature, since the position is an input to the layout in the same way as the two dimensions.

The obvious alternative is a public resize method. It would cost nothing per frame, but it leaves the trap in place: callers already set up a piece by assigning width and height directly, and an assignment after Start would still do nothing. A moved BgSprite would need its own call too. Turning the fields into properties would probably lose the values saved in scenes and prefabs, because Unity serializes the fields. Watching the inputs keeps the existing way of using the component, and it also makes changes typed in the Inspector during play take effect.

I choose LateUpdate over Update so that changes made by other scripts in their Update are picked up in the same frame, and so that several assignments in one frame lead to a single layout. The price is two integer comparisons and one vector comparison per frame, which is small. A caller that assigns height and reads a piece's position on the next line still gets the old value until LateUpdate runs. Depending on script order, the UI library may draw the new layout one frame later; that is probably acceptable for a resizing panel.

The split of Start needs some care. Scale does not depend on the size or the origin, so those resets stay in Start and are not repeated; a piece that something else scales later keeps its scale as far as these assignments are concerned. Placement and sizing move into Layout, together with the mt local they depend on. The MakePixelPerfect calls stay at its end, because they probably also snap the transform and so should follow each new placement, as they do the first time.

Layout records width, height and the origin before it touches any piece. If assigning a size ever shifted BgSprite itself, say through anchoring, the next comparison would notice and lay out once more instead of missing it. It also means that an exception halfway through, for example from an unassigned edge sprite, is not repeated on every frame. A component without any BgSprite is different: it already fails in Start, and LateUpdate would now fail again each frame. I accept that, since such a component has nothing to frame.

Unity's Vector3 inequality is approximate, so a tiny nudge may not trigger a layout. The comparison is against the last origin actually used, not the previous frame's, so slow drift adds up and is caught. A change in z alone triggers a layout that arrives at the same positions, which is harmless. One visible consequence remains: a piece moved by hand after Start is put back when the next real change arrives, but not before.

Tests should keep the current expectations after Start, including RSprite.width of 51 for height 101. New ones should change height to 201, run LateUpdate and check LSprite and LDSprite, then move BgSprite and check that the pieces follow. A last one should displace a piece by hand, run LateUpdate with the inputs unchanged, and confirm that the piece is left alone.

@@ -1,7 +1,8 @@
 /*
- * Lays out a nine-piece frame around BgSprite once at Start. It treats BgSprite's local position
+ * Lays out a nine-piece frame around BgSprite at Start. It treats BgSprite's local position
  * as the top-left corner of a width by height box, puts the corner sprites at the four corners and
- * the edge sprites at the middle of each side, then sizes them.
+ * the edge sprites at the middle of each side, then sizes them. The layout is repeated in
+ * LateUpdate whenever width, height or BgSprite's local position has changed since the last one.
  */
 using Metro;
 using UnityEngine;
@@ -20,13 +21,18 @@
     public UISprite RTSprite;
     public UISprite TSprite;
     public UISprite DSprite;
+
+    // The values used by the last layout. LateUpdate compares the current ones with these.
+    private int laidOutWidth;
+    private int laidOutHeight;
+    private Vector3 laidOutOrigin;
    
     public PieceBG() { }
 	// Use this for initialization
 	void Start ()
     {
         
-        Transform mt = BgSprite.transform;
+        // Scale does not depend on the size or the origin, so it is reset only here.
        
         BgSprite.transform.localScale = Vector3.one;
         LSprite.transform.localScale = Vector3.one;
@@ -39,6 +45,20 @@
 
         TSprite.transform.localScale = Vector3.one;
         DSprite.transform.localScale = Vector3.one; 
+
+        Layout();
+    }
+
+    // Places and sizes all pieces for the current width, height and BgSprite position.
+    void Layout()
+    {
+        Transform mt = BgSprite.transform;
+
+        // Recorded before any piece is touched, so that a shift of BgSprite caused by
+        // the sizing below is noticed by the next LateUpdate.
+        laidOutWidth = width;
+        laidOutHeight = height;
+        laidOutOrigin = mt.localPosition;
 
         // Y decreases downward from the top-left origin. height/2 and width/2 are integer
         // divisions, so an odd height of 101 gives an offset of 50.
@@ -70,6 +90,18 @@
         RTSprite.MakePixelPerfect();
         LTSprite.MakePixelPerfect(); 
     }
+
+    // Runs after every Update, so several changes made in one frame cost a single layout.
+    void LateUpdate()
+    {
+        bool resized = width != laidOutWidth || height != laidOutHeight;
+        bool moved = BgSprite.transform.localPosition != laidOutOrigin;
+
+        if (resized || moved)
+        {
+            Layout();
+        }
+    }
 	
 	
 }
